An enumeration based on BitField or BitString carries a per-bit definition, but its size and greatest permitted value do not follow it. Changing the definition leaves both at their earlier figures, creating the enumeration with such a base sets neither, and the greatest value is inexact for long definitions. A cloned enumeration also ignores later bit changes and does not receive the source's greatest value. Both figures should match the definition on creation, after a bit change and after a copy, as long as it fits the base. Definitions that do not fit should raise no new errors.

The bits definition of an enumeration decides two derived figures: Size, and the _MaximumValue behind MaximumValue. CalculateSize states the rule in its bit branch, where five defined bits give a maximum of 31 and a Size of 5. The rule itself is sound. The trouble is that it is not applied at every moment the definition changes.

The clearest case is WhenBitsDefinitionAsChanged. It raises OnBitsDefinitionChanged and calls HasBeenModified, and that is all. Nothing there recalculates, so the object announces a changed definition while still carrying the figures of the previous one, until something else happens to run CalculateSize.

Take a BitField enumeration whose definition has five bits and whose figures are up to date: maximum 31, Size 5. A sixth bit is added. Under the present handler the maximum stays 31 and Size stays 5. With a recalculation in the handler they become 63 and 6. This matters because the value list compares each new value with the owner's MaximumValue, so 40 is measured against 31 although six bits hold it easily. The reverse also goes wrong: after shrinking to three bits, 20 is still measured against 31 instead of 7.

The two constructors that take a base have a related gap. They create the BitsManagement and subscribe to it, but take neither figure from it. A fresh bit-based enumeration therefore starts with a maximum unrelated to its definition. Both also repeat the same range check and the same creation code, so I want a single InitializeBaseOfType for them, keeping the ArgumentOutOfRangeException with its parameter name and text, and still running before AddToParent.

In that initializer I write _Size and _MaximumValue directly instead of calling CalculateSize. CalculateSize goes through the Size setter, which its comment says throws on a read-only link, and which probably also reports a modification. Neither is right for an object that is still being built and has not been added to its parent. Bases other than BitField and BitString keep exactly what the constructors give them today; I do not want to widen the work to them.

InternalSimpleCloneTo has its own hole, and its comment admits it: the clone gets no handler, so bit changes on the clone raise nothing. Recalculating in the handler would be useless there without a subscription. I fill the new BitsManagement first and install it on the clone afterwards, so filling it cannot trigger notifications, which respects the existing intent of setting fields directly while cloning. The clone also takes over _MaximumValue next to _Size, since today only the size is carried across. That applies to every base, and it means the limit is already in place when the values are copied.

Looking at all these places together, the subscribe and unsubscribe pair is written out by hand in the constructors, the property copy, the clearing method and ValidateType, and the clone is where it was forgotten. Adding one more subscription in the clone would be the smallest repair, but it leaves the same trap for the next person. I prefer one InstallBitsDefinition that releases the old definition, stores the new one and subscribes to it, and a ReplaceBitsDefinition that does this and then raises OnBitsDefinitionChanged.

ValidateType then becomes short without changing what it does. For a bit base it still discards the existing definition and starts an empty one, and raises the event once; for another base it drops the definition and raises the event if there was one. It would be tempting to preserve the bits when moving between BitField and BitString, but that is a different decision, and the comment there treats the loss as known. CalculateSize still runs after this step, as now.

CopyPropertiesFrom needs slightly more care. An existing BitsManagement is filled in place, and I keep that, because somebody may hold a reference obtained from BitsDefinition. I also leave its handler attached. Whether CloneFrom reports each change, only one, or none is something I would have to check, so after it I recalculate explicitly and then raise the event as today. The result is that Size ends up matching the copied definition even when the source's own Size was out of step with its bits.

The awkward part is a definition that does not fit. The comment in CalculateSize says a length above the base width makes the Size setter throw ArgumentException, and a length of zero is probably refused too, since Size has to be a positive count. If the handler recalculated blindly, a bit change that goes through today could start throwing, perhaps halfway through a CloneFrom that empties the definition before refilling it. So BitsDefinitionFitsBase requires a length above zero and no greater than the base width, and the handler, the initializer and the copy only take the figures when it holds. Otherwise they leave them alone, and the other paths into CalculateSize reject such a definition as they do now.

The maximum itself has a precision flaw. Math.Pow works in double, which cannot hold 2^n-1 exactly once n reaches 54. For a definition of 60 bits, provided the base is wide enough, the present line yields 1152921504606846976, which is 2^60 and itself needs 61 bits. At 64 the double lies beyond the range of ulong and the conversion has no dependable result. A small integer function, MaximumValueOfBits, gives 1152921504606846975 for 60 and ulong.MaxValue for 64, while 5 still gives 31.

Inside the handler I follow the pattern the neighbouring list handler ends with: AvoidMultipleNotification is switched on, the figures are recalculated, the event is raised, HasBeenModified is called and the flag goes off again. Recalculating before the event matters, because a listener that reads Size on OnBitsDefinitionChanged then sees the new figure. A caller will notice that OnSizeChanged can now follow from a bit change. On a read-only link the Size setter still refuses, though I expect the bits definition to refuse the change before that.

Loading from a file should be unaffected in its outcome. The loader sets BaseOfType, reads the bits into BitsDefinition and then assigns the stored Size, so the stored figure still has the last word there, even though Size may now move while the bits are read. Values already in the list that exceed a reduced maximum are not removed or rejected either; the new limit only matters to checks made afterwards.

Tests should pin the growth from five to six bits with 31 and 5 becoming 63 and 6, and the shrink to three bits giving 7 and 3, with Size already current when OnBitsDefinitionChanged fires. A BitField enumeration built through either base-taking constructor should carry the figures of its initial definition if that fits. A clone should start with the source's maximum and react to its own bit changes without disturbing the source. Finally, a definition one bit wider than the base should not throw from the handler and should leave the earlier figures standing, and 53, 54, 63 and 64 bits are the lengths worth checking for the maximum.

@@ -71,21 +71,7 @@
 
             _Values = new EnumerationValueList(this);
             _Values.OnElementChanged += WhenListElementChanged;
-            // Kinds at or above this marker cannot be an enumeration base. The check relies on the
-            // enum's numeric order.
-            if ((int)WithBaseOfType >= (int)DataTypeKind.Unsuported_DataType_With_InterTypeLink)
-            {
-                throw new ArgumentOutOfRangeException("WithBaseOfType", "Unsuported Base of Type");
-            }
-
-            _BaseOfType = WithBaseOfType;
-            // Only bit-oriented bases carry a per-bit definition. The other constructors leave it
-            // null until BaseOfType is set.
-            if (_BaseOfType == DataTypeKind.BitField || _BaseOfType == DataTypeKind.BitString)
-            {
-                _BitsDefinition = new BitsManagement(_AttachedToLink);
-                _BitsDefinition.OnElementChanged += WhenBitsDefinitionAsChanged;
-            }
+            InitializeBaseOfType(WithBaseOfType);
 
             AddToParent();
         }
@@ -104,17 +90,7 @@
             _Values = new EnumerationValueList(this);
             _Values.OnElementChanged += WhenListElementChanged;
 
-            if ((int)WithBaseOfType >= (int)DataTypeKind.Unsuported_DataType_With_InterTypeLink)
-            {
-                throw new ArgumentOutOfRangeException("WithBaseOfType", "Unsuported Base of Type");
-            }
-
-            _BaseOfType = WithBaseOfType;
-            if (_BaseOfType == DataTypeKind.BitField || _BaseOfType == DataTypeKind.BitString)
-            {
-                _BitsDefinition = new BitsManagement(_AttachedToLink);
-                _BitsDefinition.OnElementChanged += WhenBitsDefinitionAsChanged;
-            }
+            InitializeBaseOfType(WithBaseOfType);
             AddToParent();
         }
 
@@ -443,12 +419,14 @@
             NewE.CloneFrom(this);
             NewE._BaseOfType = this._BaseOfType;
             NewE._Size = this._Size;
+            NewE._MaximumValue = this._MaximumValue;
             if (_BitsDefinition != null)
             {
-                // The clone gets no OnElementChanged handler, so bit changes on the clone do not
-                // raise OnBitsDefinitionChanged.
-                NewE._BitsDefinition = new BitsManagement(DestinationLink);
-                NewE._BitsDefinition.CloneFrom(this._BitsDefinition);
+                // Filled before it is installed, so the copy itself notifies nobody. Later bit
+                // changes on the clone are followed like on any other enumeration.
+                BitsManagement NewBitsDefinition = new BitsManagement(DestinationLink);
+                NewBitsDefinition.CloneFrom(this._BitsDefinition);
+                NewE.InstallBitsDefinition(NewBitsDefinition);
             }
             // Values are copied last, after the base and size, so any recalculation they trigger
             // sees the final base type.
@@ -476,10 +454,14 @@
             {
                 if (_BitsDefinition == null)
                 {
-                    _BitsDefinition = new BitsManagement(_AttachedToLink);
-                    _BitsDefinition.OnElementChanged += WhenBitsDefinitionAsChanged;
+                    InstallBitsDefinition(new BitsManagement(_AttachedToLink));
                 }
                 _BitsDefinition.CloneFrom(SourceEnumerationDataType._BitsDefinition);
+                // The copied definition decides the size, even if the source size was out of step.
+                if (BitsDefinitionFitsBase())
+                {
+                    CalculateSize();
+                }
                 if (OnBitsDefinitionChanged != null)
                 {
                     OnBitsDefinitionChanged(this);
@@ -487,13 +469,7 @@
             }
             else if (_BitsDefinition != null)
             {
-                _BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-                _BitsDefinition = null;
-
-                if (OnBitsDefinitionChanged != null)
-                {
-                    OnBitsDefinitionChanged(this);
-                }
+                ReplaceBitsDefinition(null);
             }
             // Values are copied last. Their change notification recalculates the size against the
             // already-copied base.
@@ -509,12 +485,7 @@
         {
             if (_BitsDefinition != null)
             {
-                _BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-                _BitsDefinition = null;
-                if (OnBitsDefinitionChanged != null)
-                {
-                    OnBitsDefinitionChanged(this);
-                }
+                ReplaceBitsDefinition(null);
             }
             // Subscribers are removed after the final bits notification, so they still receive
             // that event.
@@ -534,30 +505,11 @@
             {
                 // Any existing definition is discarded, so changing between BitField and BitString
                 // loses the per-bit definitions.
-                if (_BitsDefinition != null)
-                {
-                    // remove the associated bits definition
-                    _BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-                    _BitsDefinition = null;
-                }
-                if (_BitsDefinition == null)
-                {
-                    _BitsDefinition = new BitsManagement(_AttachedToLink);
-                    _BitsDefinition.OnElementChanged += WhenBitsDefinitionAsChanged;
-                    if (OnBitsDefinitionChanged != null)
-                    {
-                        OnBitsDefinitionChanged(this);
-                    }
-                }
+                ReplaceBitsDefinition(new BitsManagement(_AttachedToLink));
             }
             else if (_BitsDefinition != null)
             {
-                _BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-                _BitsDefinition = null;
-                if (OnBitsDefinitionChanged != null)
-                {
-                    OnBitsDefinitionChanged(this);
-                }
+                ReplaceBitsDefinition(null);
             }
 
             CalculateSize();
@@ -581,11 +533,87 @@
 
         private void WhenBitsDefinitionAsChanged()
         {
+            // The size is recalculated first, so subscribers already see the figures of the new
+            // definition. A definition that does not fit leaves them untouched.
+            AvoidMultipleNotification = true;
+            if (BitsDefinitionFitsBase())
+            {
+                CalculateSize();
+            }
             if (OnBitsDefinitionChanged != null)
             {
                 OnBitsDefinitionChanged(this);
             }
             HasBeenModified();
+            AvoidMultipleNotification = false;
+        }
+
+        /// <summary>
+        /// Set the base of type while the object is being built: no event, no modification mark
+        /// </summary>
+        /// <param name="WithBaseOfType"></param>
+        private void InitializeBaseOfType(DataTypeKind WithBaseOfType)
+        {
+            // Kinds at or above this marker cannot be an enumeration base. The check relies on the
+            // enum's numeric order.
+            if ((int)WithBaseOfType >= (int)DataTypeKind.Unsuported_DataType_With_InterTypeLink)
+            {
+                throw new ArgumentOutOfRangeException("WithBaseOfType", "Unsuported Base of Type");
+            }
+
+            _BaseOfType = WithBaseOfType;
+            // Only bit-oriented bases carry a per-bit definition. The constructors without a base
+            // leave it null until BaseOfType is set.
+            if (_BaseOfType == DataTypeKind.BitField || _BaseOfType == DataTypeKind.BitString)
+            {
+                InstallBitsDefinition(new BitsManagement(_AttachedToLink));
+                if (BitsDefinitionFitsBase())
+                {
+                    _MaximumValue = MaximumValueOfBits(_BitsDefinition.Length);
+                    _Size = _BitsDefinition.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Release the current bits definition and follow the new one (null for none)
+        /// </summary>
+        /// <param name="NewBitsDefinition"></param>
+        private void InstallBitsDefinition(BitsManagement NewBitsDefinition)
+        {
+            if (_BitsDefinition != null)
+            {
+                _BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
+            }
+            _BitsDefinition = NewBitsDefinition;
+            if (_BitsDefinition != null)
+            {
+                _BitsDefinition.OnElementChanged += WhenBitsDefinitionAsChanged;
+            }
+        }
+
+        private void ReplaceBitsDefinition(BitsManagement NewBitsDefinition)
+        {
+            InstallBitsDefinition(NewBitsDefinition);
+            if (OnBitsDefinitionChanged != null)
+            {
+                OnBitsDefinitionChanged(this);
+            }
+        }
+
+        private bool BitsDefinitionFitsBase()
+        {
+            return _BitsDefinition.Length > 0 && _BitsDefinition.Length <= Utilities.BitSize(_BaseOfType);
+        }
+
+        private static ulong MaximumValueOfBits(int BitCount)
+        {
+            if (BitCount <= 0)
+            {
+                return 0;
+            }
+            // A shift by 64 would wrap around to a shift by 0.
+            return BitCount >= 64 ? ulong.MaxValue : (1UL << BitCount) - 1;
         }
 
 
@@ -596,7 +624,7 @@
                 // Uses the bit count of the bits definition, not the base type. Example: 5 defined
                 // bits gives 2^5-1 = 31 and Size 5. Assigning Size goes through the public setter,
                 // so it throws if the link is read only.
-                _MaximumValue = (ulong)(Math.Pow(2, _BitsDefinition.Length)-1);
+                _MaximumValue = MaximumValueOfBits(_BitsDefinition.Length);
                 // Size must not exceed the bit size of the base type. A bits definition longer
                 // than that makes the setter throw ArgumentException from inside this
                 // recalculation.
